While the chart waits for its target to become ready, the target view model offers nothing but a null `Levels`, and that looks the same as the target being switched off. A target that loads with nothing to show is no clearer. We want the view to be able to tell, with change notifications, that a target is still loading, and that it has loaded but has no levels under the present settings. Both answers must concern the current request only: a wait that has been replaced or torn down must not end a newer one or build levels.

The only thing this view model announces today is `Levels`. Its setter stores the collection and raises `PropertyChanged` for that one name. A view bound to it can react to a collection arriving or going away, but it cannot learn why there is none. During a wait on `ReadyAsync` the value is normally null, and it is equally null when the method has returned early without requesting a target. A spinner or an empty-state text has nothing reliable to hang on.

The information already exists privately. `_targetRequestCancellationToken` is documented as set while `InitializeTarget` waits for readiness and cleared when the wait completes or is cancelled, which is exactly the meaning of loading. I therefore derive `IsLoading` from that field being non-null rather than keep a separate boolean, because two fields describing the same period could drift apart. What is missing is a notification at the two points where the field changes: where the request is created and in `DisposeRequestCancellationToken`.

The second answer, `HasNoLevels`, needs more than an empty collection. `Updated` is subscribed before the wait, so levels can be rebuilt while the target is still not ready, and an empty result at that stage says nothing about the final one. I add `_isTargetReady`, which turns true only after the wait has succeeded and goes back to false when the target is released. `HasNoLevels` then requires a ready target, a non-null `Levels` and a zero count in `_mobileLevelViewModels`.

I consider leaving it to the view to work this out from `Levels` being null or empty. That fails on the early rebuild just described, and it cannot separate waiting from switched off in any case. I also consider a single state value with several members. Two booleans fit this class better, since each maps directly to the visibility of one element and neither needs a new public type. `Levels` itself keeps its meaning, so existing bindings on it carry on as they are.

Order matters on the success path. I end the loading period first, then set `_isTargetReady`, then call `InitializeLevels`. If the flag went up before the token was cleared, a listener reacting to the end of loading could read `HasNoLevels` as true on the strength of an early empty collection that is about to be replaced. With this order it reads false until the `Levels` setter runs, and the setter raises `HasNoLevels` together with `Levels`.

That is also why `HasNoLevels` needs no notification elsewhere. The flag rises immediately before the levels are built, and it falls in `UnsubscribeAndDisposeTarget`, after which the levels are disposed as well, probably always through a null assignment to `Levels`. The teardown sequence in the callers is worth a check on this point, because a path that released the target but kept `Levels` would leave the last announced value standing.

The present success path has a weakness that these answers would expose. After the await it calls `DisposeRequestCancellationToken` without asking whose token the field holds. A wait can probably complete while its continuation is still queued, and a symbol or option change can run in that gap. The old continuation would then cancel the newer request and build levels for a target that is not ready. With the new properties it would also announce that loading had finished and might claim that there is nothing to show.

So each run of `InitializeTarget` keeps its own token in a local variable, and `IsCurrentRequest` compares that with the field by reference. After the await, a run that is no longer current returns without touching anything. The same check covers a wait that finishes just after disposal, since the field is then null and matches no request. This does alter what happens in that race, but the old outcome was wrong for `Levels` too, and correct loading information depends on it.

Cancellation needs the same care. When the token is cancelled by this class, the field is cleared before `Cancel` is called, so the catch block sees that its request is no longer current and does nothing. It must not clear the field blindly, because a newer token may already be there. If the target ends the wait with a cancellation of its own, the field still holds this request, and without handling `IsLoading` would stay true for good. In that case the catch block ends the loading period, while `HasNoLevels` stays false because the target never became ready.

Take a request for a target that will give zero levels. Under the present lines `Levels` is null during the wait and an empty collection afterwards, with nothing more to read. Under the new lines the wait gives `IsLoading` true and `HasNoLevels` false, and afterwards they are false and true. If the target gives three levels instead, both are false at the end and `Levels` holds the three.

Now take request A, whose wait has finished, and request B, which starts before A's continuation runs. At present A's continuation finds B's token in the field, cancels it and goes on to `InitializeLevels`. With the comparison A returns at once, B's token stays in place, `IsLoading` remains true, and B alone decides when loading is over. Replacing a pending request does make `IsLoading` go false and then true again, which is accurate and should be harmless if it all happens in one main-thread call, as it probably does.

Tests should hold the readiness task open and assert `IsLoading` and its notifications before and after completion. They should also cover an empty result, an `Updated` raised during the wait with no levels, a target that cancels its own wait, and a completed old wait whose continuation runs after a newer request has begun. One thing remains to be checked: consumers typed against the view model's interface will probably need the two properties declared there before they can use them from code.

@@ -47,9 +47,16 @@
         private IBbspTarget? _target;
         /// <summary>
         /// Set while InitializeTarget waits for readiness, and cleared when the wait completes or
-        /// is cancelled.
+        /// is cancelled. IsLoading is derived from this field, so whoever changes it also raises
+        /// PropertyChanged for IsLoading.
         /// </summary>
         private IPrivateCancellationToken? _targetRequestCancellationToken;
+        /// <summary>
+        /// Set once the wait for the current _target has succeeded, and reset when that target is
+        /// released. Levels can be built before that, because the target may raise Updated while
+        /// it is still loading.
+        /// </summary>
+        private bool _isTargetReady;
         /// <summary>
         /// UnsubscribeAndDisposeTarget disposes this handle and drops _target, which was read from
         /// its Value.
@@ -97,8 +104,24 @@
             {
                 _levels = value;
                 RaisePropertyChanged(nameof(Levels));
-            }
-        }
+                // _isTargetReady only changes right before Levels is set, so this is the one place
+                // that has to announce HasNoLevels.
+                RaisePropertyChanged(nameof(HasNoLevels));
+            }
+        }
+
+        /// <summary>
+        /// True while the current target request waits for readiness. It is false once the wait has
+        /// ended, and also when no target was requested at all.
+        /// </summary>
+        public bool IsLoading => _targetRequestCancellationToken != null;
+
+        /// <summary>
+        /// True when the target has loaded but gives no levels under the present settings. An empty
+        /// collection built while the target is still loading, or without any target, does not
+        /// count.
+        /// </summary>
+        public bool HasNoLevels => _isTargetReady && Levels != null && _mobileLevelViewModels.Count == 0;
 
         /// <summary>
         /// Full rebuild for option or symbol changes. The token is cancelled first, so a wait still
@@ -140,7 +163,13 @@
                 return;
             }
 
-            _targetRequestCancellationToken = _privateCancellationTokenFactory.Create();
+            // The local copy lets this run recognise later whether its request is still the
+            // current one.
+            var requestCancellationToken = _privateCancellationTokenFactory.Create();
+
+            _targetRequestCancellationToken = requestCancellationToken;
+            RaisePropertyChanged(nameof(IsLoading));
+
             _targetRw = _targetRepository.GetSingleTarget(symbol.BbspAlias);
             _target = _targetRw.Value;
 
@@ -150,17 +179,29 @@
                 // levels. UnsubscribeAndDisposeTarget removes this handler.
                 _target.Updated += RecreateLevels;
 
-                await _target.ReadyAsync(_targetRequestCancellationToken.PublicToken);
+                await _target.ReadyAsync(requestCancellationToken.PublicToken);
+
+                // The wait can finish just as a newer request or Dispose takes over. The token, the
+                // target and the levels then no longer belong to this run and are left alone.
+                if (!IsCurrentRequest(requestCancellationToken))
+                    return;
 
                 // The wait is over, so the token is cancelled and cleared; a later RecreateTarget
                 // then has nothing pending to cancel.
                 DisposeRequestCancellationToken();
 
+                // Set after loading has ended, so that an empty collection built during the wait
+                // is never taken for the final result.
+                _isTargetReady = true;
                 InitializeLevels();
             }
             catch (OperationCanceledException)
             {
-                // Task can be canceled while waiting for the model to become ready
+                // Task can be canceled while waiting for the model to become ready. Our own
+                // teardown has cleared the token by then; if it is still the current one, the
+                // target ended the wait itself and loading has to be ended here.
+                if (IsCurrentRequest(requestCancellationToken))
+                    DisposeRequestCancellationToken();
             }
         }
 
@@ -197,6 +238,7 @@
 
             _targetRw?.Dispose();
             _targetRw = null;
+            _isTargetReady = false;
             _target = null;
         }
 
@@ -208,8 +250,19 @@
 
             _targetRequestCancellationToken = null;
 
-            cancellationToken?.Cancel();
-        }
+            if (cancellationToken is null)
+                return;
+
+            cancellationToken.Cancel();
+            RaisePropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
+        /// Tells whether the given token still belongs to the pending request. It does not once
+        /// the request was ended, or replaced by a newer one.
+        /// </summary>
+        private bool IsCurrentRequest(IPrivateCancellationToken requestCancellationToken) =>
+            ReferenceEquals(_targetRequestCancellationToken, requestCancellationToken);
 
         #region IDisposable
 
